Clearing the file cache is all or nothing today: the only deletion on offer wipes the whole cache directory. A single outdated entry cannot be dropped without losing every other one, and old files cannot be trimmed while recent ones stay. Please make it possible to delete the cache file of one key, reporting whether there was one, and to delete the files last written longer ago than a given age, reporting how many went. A file that is in use should not stop an age-based cleanup. File names and the existing full wipe must stay as they are.

The only deletion in this helper is DeleteCacheFiles, which hands GetDefaultDirectory() to DeleteDirectory and so aims at the whole cache directory. That suits a complete reset, but it is too blunt for two ordinary needs: dropping one entry whose data is known to be outdated, and keeping the folder from growing by removing what has not been written for a while. A caller who wants either has to ask GetFileName for a path, or list the folder itself and know that cache files end in ".dat". That knowledge belongs here.

I want two narrow operations beside the full wipe. DeleteCacheFile takes a key, gets the path from GetFileName and deletes that file. DeleteExpiredCacheFiles takes a TimeSpan and deletes the files whose last write is older than that. I prefer separate names to extra parameters on DeleteCacheFiles, because the main form's startup code calls it with no arguments and expects a full wipe, and a distinct name keeps a partial cleanup from being mistaken for one.

The age sweep has to recognise cache files, and the extension is at present a literal at the end of GetFileName. If the sweep carried its own copy, the two could drift apart and the sweep would quietly find nothing. So I move ".dat" into a private constant, CacheFileExtension, used both to build the name and to form the search pattern. The value is the same, so names come out as before, which matters because the project adapter reads and writes its files at the path GetFileName gives.

Take two files in the folder, one last written ten days ago and one two days ago. Today the one available call, DeleteCacheFiles, targets both. With DeleteExpiredCacheFiles and a MaxAge of seven days, the ten-day file is deleted, the two-day file is skipped and the result is 1. For the key "user1" with a file on disk, DeleteCacheFile returns true and removes only that file; calling it again returns false, because File.Exists no longer finds it.

The age test subtracts the last write time from the current time and compares the result with MaxAge. Computing a cutoff date first looks equivalent, but subtracting TimeSpan.MaxValue from the current time throws, and that value is a natural way to say that nothing expires. With the subtraction done on ages, it simply keeps everything. A file exactly at the limit is kept, and so is one stamped in the future when MaxAge is zero or more. A negative MaxAge would sweep up files just written; I leave that as the plain meaning of the comparison. Both times are UTC, so a clock change for daylight saving does not shift the result.

Both operations have to cope with a folder that does not exist yet. Directory.GetFiles would throw there, so the sweep returns 0 first, and the File.Exists check covers the single-key case. During the sweep another process may hold a file open; I catch IOException around the delete, leave that file uncounted and go on, since it can go next time. For a single key I let such an exception through, because the caller asked for that very file and should learn that it is still there.

There are two limits worth stating. DeleteCacheFile depends on Base64FileName as it stands at the call, so a file written under the other naming is not found by key, though the sweep still reaches it by extension. And neither operation touches a MemoryCache, so an entry held there survives; I say so on the single-key method. It still has to be checked whether the project adapter rewrites a file when its data has not changed. If it does not, a valid file can look old, and deleting it would probably only cost a fresh load.

A test should pin down the ".dat" ending of GetFileName, the true-then-false result for one key with a neighbouring file untouched, and the sweep over an old and a recent file with the count of 1. It should also cover a missing folder returning 0, TimeSpan.MaxValue deleting nothing, and a file held open being skipped while another old file still goes.

@@ -2,7 +2,8 @@
  * Static helper for a cache kept in memory or in files under a "Cache" folder, which builds entry
  * paths from keys and transforms payload bytes on the way to and from disk. Encrypt compresses
  * then encrypts and Decrypt undoes those steps in reverse, each reading the shared static flags at
- * call time, so the flags must be the same on write and read for data to round-trip.
+ * call time, so the flags must be the same on write and read for data to round-trip. Cache files
+ * can be deleted all together, one by its key, or by the time since they were last written.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
         public static bool Base64FileName = true;
         public static bool CompressData = true;
         public static bool EncryptData = true;
+
+        /// <summary>
+        /// Extension of every cache file, used to build the names and to find the files again.
+        /// </summary>
+        private const string CacheFileExtension = ".dat";
 
         public static MemoryCache CreateDefaultCache()
         {
@@ -37,7 +43,7 @@
                 Base64FileName ? 
                 Framework.IO.CIOHelper.ToBase64FileName(Framework.Cryptography.CHasher.Hash(Framework.Cryptography.CHashAlgorithmType.MD5, Key))
                 : Framework.IO.CIOHelper.CorrectFileName(Key, false)
-            )) + ".dat";
+            )) + CacheFileExtension;
         }
 
         public static byte[] GetHashCode(byte[] Data)
@@ -63,6 +69,45 @@
             return sData;
         }
 
+        /// <summary>
+        /// Deletes the cache file of one key and tells whether there was one. The name is built with
+        /// the current Base64FileName, and an entry held in a MemoryCache is not touched.
+        /// </summary>
+        public static bool DeleteCacheFile(string Key)
+        {
+            string sFileName = GetFileName(Key);
+            if (!System.IO.File.Exists(sFileName)) return false;
+            System.IO.File.Delete(sFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the cache files last written longer ago than MaxAge and returns how many were deleted.
+        /// </summary>
+        public static int DeleteExpiredCacheFiles(System.TimeSpan MaxAge)
+        {
+            string sDirectory = GetDefaultDirectory();
+            if (!System.IO.Directory.Exists(sDirectory)) return 0;
+
+            int nDeleted = 0;
+            System.DateTime dNow = System.DateTime.UtcNow;
+            foreach (string sFileName in System.IO.Directory.GetFiles(sDirectory, "*" + CacheFileExtension))
+            {
+                // Comparing ages instead of a cutoff date keeps TimeSpan.MaxValue usable as "never".
+                if (dNow - System.IO.File.GetLastWriteTimeUtc(sFileName) <= MaxAge) continue;
+                try
+                {
+                    System.IO.File.Delete(sFileName);
+                    nDeleted++;
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is in use, so it stays for a later call.
+                }
+            }
+            return nDeleted;
+        }
+
         public static void DeleteCacheFiles()
         {
             Framework.IO.CIOHelper.DeleteDirectory(GetDefaultDirectory(), true, false);
